The yes/no/cancel confirmation on the dialog service reports its answer as a bool? where true means yes, null means no and false means cancel. That is the reverse of what most readers expect from a nullable dialog result, where null usually suggests the dialog was dismissed. A caller that writes the natural check can easily treat "no" as "cancel" or the other way round, and nothing stops it. Callers should be able to ask the question and get an answer with a clear name, without each one having to remember this mapping. The existing method must keep working.

The service interface documents one convention for its bool? results: true means the dialog was accepted. Most methods fit that, because their answer is two-way and the question is only whether the user confirmed. ShowActionConfirmationDialogWithCancel is different. Its comment says true is yes, null is no and false is cancel, and that callers must handle all three. The comment is accurate, but every caller has to carry that mapping in their head, and the mapping runs against intuition. With a nullable result people tend to read null as "nothing was chosen", which here is exactly the wrong reading.

Two examples show the risk. Suppose a caller guards with "if the result is not true, abort". The user clicks the no button, the method returns null, and the caller aborts, although the user asked to go on without the action. Now suppose a caller checks "if the result is false, do the no path". The user clicks cancel, the method returns false, and the caller runs the no path instead of stopping. Both guards compile, both look sensible, and both are wrong. The type gives the caller no help.

I want a named answer with three values, Yes, No and Cancel, plus one place that turns the bool? into it. I call the enum DialogConfirmationAnswer rather than something shorter, because a generic name such as ConfirmationResult may already exist somewhere in a program this size. The class holding the conversion lives in the same namespace as the interface, so any file that already uses IDialogService can use it without a new using directive.

The obvious alternative is to change the interface itself, either by changing the return type of ShowActionConfirmationDialogWithCancel or by adding a new member next to it. Both break every implementer. That includes the internal DialogService in the main assembly and the DialogServiceDouble in the test project, whose members are all virtual and throw NotSupportedException. A changed return type would also break every caller that compares against true, false or null today. An extension method on IDialogService needs none of that. It calls the existing member, so implementers are untouched, and callers can move over one at a time. I also avoid a default interface member, because the project targets WPF and may well be on a framework where default interface members are not available.

The extension has two parts. AskYesNoCancel takes the same five strings as the interface method, forwards them unchanged, and returns the named answer. ToConfirmationAnswer is a public static method that maps a bool? on its own. I keep it separate so that a caller holding a result from somewhere else can convert it too, and so that the mapping can be tested without any dialog at all. The mapping checks for true first and returns Yes, then checks for null and returns No, and anything left, which can only be false, becomes Cancel. Under the new code the first example gives No and the second gives Cancel, and the caller decides with a switch on names instead of on raw bool? values.

There are no more edge cases. A bool? has only three states and each maps to exactly one answer, so nothing is left for a default or an exception. I add no guard against a null dialogService. Calling an extension method on a null reference fails on the forwarded call with the same NullReferenceException a direct call would give, and that keeps behaviour identical to today.

The doc comments need small updates. The interface summary should mention that the yes/no/cancel confirmation has three answers and point to the named form. The comment on ShowActionConfirmationDialogWithCancel keeps its description of the raw values, which stay exactly as they are, and gains a pointer to AskYesNoCancel so that someone reading the member finds the safer path. No existing method changes its signature, result or text, and every current call to ShowError, ShowException, ShowHelp and the rest compiles as before.

A test should pin down the mapping directly: ToConfirmationAnswer(true) is Yes, ToConfirmationAnswer(null) is No and ToConfirmationAnswer(false) is Cancel. A second test can subclass DialogServiceDouble, override ShowActionConfirmationDialogWithCancel to record its arguments and return a chosen value, and then check two things. AskYesNoCancel should pass all five captions through in order, and it should return the mapped answer for each of the three return values.

Moving existing callers over is left for later. Each one should be checked against the three-way meaning, since some may carry one of the misreadings described above. With a named answer available, a fix in a caller becomes a local and readable change.

@@ -7,8 +7,20 @@
 namespace Welletec.Pilot.PilotPDF
 {
     /// <summary>
+    /// Answer given to a confirmation dialog that offers yes, no and cancel.
+    /// </summary>
+    public enum DialogConfirmationAnswer
+    {
+        Yes,
+        No,
+        Cancel
+    }
+
+    /// <summary>
     /// Shows the application's dialogs. Methods returning bool? follow the WPF dialog result
-    /// convention, where true means the dialog was accepted.
+    /// convention, where true means the dialog was accepted. The yes/no/cancel confirmation
+    /// has three answers; use <see cref="DialogServiceConfirmationExtensions.AskYesNoCancel"/>
+    /// to get them as named values.
     /// </summary>
     public interface IDialogService
     {
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// A three-way answer where true is yes, null is no and false is cancel, so callers must
-        /// handle all three.
+        /// handle all three. Prefer <see cref="DialogServiceConfirmationExtensions.AskYesNoCancel"/>,
+        /// which returns the answer as a <see cref="DialogConfirmationAnswer"/>.
         /// </summary>
         bool? ShowActionConfirmationDialogWithCancel(string title, string message, string yesButtonCaption, string noButtonCaption, string cancelButtonCaption);
 
@@ -71,4 +84,35 @@
         /// </summary>
         IContextThreadDispatcher UiThreadDispatcher { get; }
     }
+
+    /// <summary>
+    /// Turns the three-way bool? answer of the yes/no/cancel confirmation into a named value,
+    /// so callers cannot mistake the "no" answer for "cancel".
+    /// </summary>
+    public static class DialogServiceConfirmationExtensions
+    {
+        /// <summary>
+        /// Shows the yes/no/cancel confirmation and returns the user's answer as a named value.
+        /// </summary>
+        public static DialogConfirmationAnswer AskYesNoCancel(this IDialogService dialogService, string title, string message, string yesButtonCaption, string noButtonCaption, string cancelButtonCaption)
+        {
+            bool? result = dialogService.ShowActionConfirmationDialogWithCancel(title, message, yesButtonCaption, noButtonCaption, cancelButtonCaption);
+            return ToConfirmationAnswer(result);
+        }
+
+        /// <summary>
+        /// Maps a result of <see cref="IDialogService.ShowActionConfirmationDialogWithCancel"/>:
+        /// true is yes, null is no and false is cancel.
+        /// </summary>
+        public static DialogConfirmationAnswer ToConfirmationAnswer(bool? result)
+        {
+            if (result == true)
+                return DialogConfirmationAnswer.Yes;
+
+            if (result == null)
+                return DialogConfirmationAnswer.No;
+
+            return DialogConfirmationAnswer.Cancel;
+        }
+    }
 }
